Every column-binding property on the Gantt series data appearance (start time, end time, entry id, link id, percent complete, owner) starts out null but has no way to tell the designer whether it was ever set. The property grid therefore treats every column as changed, even untouched ones, so designer code is cluttered with assignments that do nothing. Its Reset command stays unavailable, so a column bound by mistake cannot be cleared back to "not bound". Each column should be persisted only once it is set, and should be resettable to unbound, from the designer and from code.

The class holds six string fields, _StartTimeColumn through _OwnerColumn. Each is exposed through a plain get/set property that carries only an Editor attribute. The class comment says this outright: unlike the four dimensional appearance, these fields have no DefaultValue, ShouldSerialize or Reset members, so the designer's default handling applies. The comment on the private members adds that the fields are null until set and that readers must treat null as "not bound". So null is the meaningful initial state, but nothing tells the component model that.

With no DefaultValue attribute and no ShouldSerializeX method, the reflection-based property descriptor has nothing to compare against. It generally answers "yes, serialize this" for every such writable property. The property grid then shows all six names as modified, and code serialization emits an assignment for each one, null values included. With no ResetX method and no default value, CanResetValue comes out false, so the grid's Reset item is greyed out. Once a user has picked a column through one of the editors, the only way back to "not bound" is to blank the text by hand. That may leave an empty string rather than the null the rest of the program treats as unbound.

Take an appearance where only StartTimeColumn is set, to "Start". Today the designer probably writes StartTimeColumn = "Start" plus five more lines assigning null to EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn and OwnerColumn. All six show as modified, and none can be reset. After the change, ShouldSerializeStartTimeColumn returns true and the other five return false. Only the one meaningful assignment is written, and only StartTimeColumn shows as modified. Resetting it calls ResetStartTimeColumn, which sets the property back to null. ShouldSerializeStartTimeColumn then returns false, and the grid stops offering Reset for it.

A second case: LinkToIDColumn is set to an empty string. ShouldSerializeLinkToIDColumn returns true, because the test is only against null, so the empty string is kept as the user left it. ResetLinkToIDColumn turns it back into a true null.

I add one pair of members per property. A protected bool ShouldSerializeX returns whether the backing field is non-null, and a public void ResetX assigns null through the property. TypeDescriptor finds both by name convention, including the non-public ShouldSerialize method. That gives the grid bold-only-when-set display, a working Reset command, and leaner generated code. Reset is public on purpose, so code that reuses an appearance for a different data source can unbind a single column without knowing the null convention.

The code suggests a simpler option: put a DefaultValue attribute with a null string on each property. That would also fix serialization and reset in the designer. I prefer the explicit methods for three reasons. The class comment already frames the sibling appearance in terms of ShouldSerialize and Reset members, so following that shape keeps the two classes alike. DefaultValue with null needs a cast to pick the string overload, which reads awkwardly next to the long Editor attribute strings. And an attribute gives code no way to reset a column, while a public ResetX does. Using both would be redundant, so I use only the methods.

I compare against null rather than checking for null or empty. The private-member comment defines null as the unbound state, and an empty string is something a caller could set on purpose. Treating it as unset would silently drop it from serialized designer code. That would change what a saved form restores, which I want to avoid. Reset therefore always lands on null, the state a new instance starts in.

Each ResetX goes through the public setter instead of writing the field directly. Today the setters only assign, so the result is the same. If the setter later gains change notification for the owning IChartComponent (the constructor comment hints at that purpose), resetting will pick it up for free.

Nothing existing changes. The getters and setters keep their bodies and attributes. Both constructors stay as they are. No property name changes, so anything that sets these columns by name, from code or from saved designer output, keeps working. Older designer code that assigns null explicitly still compiles and runs; it just becomes redundant the next time the form is saved. The stored form of the values is unchanged: a set column is still written as a plain string assignment.

The new members are additions to the public and protected surface. ShouldSerializeX is protected, so it does not clutter IntelliSense for chart users. A derived class could in principle already define a method with one of these names, but that is unlikely given how specific they are. That still has to be checked across the project.

Each property's region gets its two methods, placed just before that region's #endregion marker, so every group stays self-contained. The PercentCompleteColumn region closes with a marker reading PercentComplete rather than PercentCompleteColumn; I leave the marker text alone and only insert before it.

The class comment becomes false, so I rewrite it. It will say that each column has ShouldSerialize and Reset members like the four dimensional appearance, that a column is persisted only once it is set, that Reset returns it to null, and that the properties still carry no DefaultValue attribute. The private-member comment about null meaning "not bound" stays accurate and stays as is.

A test should create a fresh GanttSeriesDataAppearance and check, through TypeDescriptor, that every one of the six property descriptors reports ShouldSerializeValue false and CanResetValue false. It should then set each column to a name like "Start" and see both become true. Calling ResetValue should bring the property back to null and the two checks back to false. One more case should pin the empty-string behaviour: "" serializes, and ResetX turns it back into null. Calling ResetX on a column that was never set should simply leave it null without error.

@@ -17,9 +17,10 @@
 
 	/// <summary>
 	/// Holds the column names a Gantt series binds to: start and end times, an entry id, a linked
-	/// id, percent complete and owner. Unlike the four dimensional appearance, these fields start
-	/// as null and have no DefaultValue, ShouldSerialize or Reset members, so the designer's
-	/// default handling applies to them.
+	/// id, percent complete and owner. These fields start as null, which means "not bound".
+	/// Like the four dimensional appearance, each field has ShouldSerialize and Reset members:
+	/// a column is persisted by the designer only once a name has been set, and Reset returns
+	/// it to null. The properties carry no DefaultValue attribute; the methods take its place.
 	/// </summary>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -77,6 +78,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when StartTimeColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializeStartTimeColumn()
+		{
+			return this._StartTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Resets StartTimeColumn to null, leaving the start time unbound.
+		/// </summary>
+		public void ResetStartTimeColumn()
+		{
+			this.StartTimeColumn = null;
+		}
+
 		#endregion StartTimeColumn
 
 		#region EndTimeColumn
@@ -100,6 +118,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when EndTimeColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializeEndTimeColumn()
+		{
+			return this._EndTimeColumn != null;
+		}
+
+		/// <summary>
+		/// Resets EndTimeColumn to null, leaving the end time unbound.
+		/// </summary>
+		public void ResetEndTimeColumn()
+		{
+			this.EndTimeColumn = null;
+		}
+
 		#endregion EndTimeColumn
 
 		#region TimeEntryIDColumn
@@ -124,6 +159,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when TimeEntryIDColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializeTimeEntryIDColumn()
+		{
+			return this._TimeEntryIDColumn != null;
+		}
+
+		/// <summary>
+		/// Resets TimeEntryIDColumn to null, leaving the entry id unbound.
+		/// </summary>
+		public void ResetTimeEntryIDColumn()
+		{
+			this.TimeEntryIDColumn = null;
+		}
+
 		#endregion TimeEntryIDColumn
 
 		#region LinkToIDColumn
@@ -147,6 +199,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when LinkToIDColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializeLinkToIDColumn()
+		{
+			return this._LinkToIDColumn != null;
+		}
+
+		/// <summary>
+		/// Resets LinkToIDColumn to null, leaving the linked id unbound.
+		/// </summary>
+		public void ResetLinkToIDColumn()
+		{
+			this.LinkToIDColumn = null;
+		}
+
 		#endregion LinkToIDColumn
 
 		#region PercentCompleteColumn
@@ -171,6 +240,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when PercentCompleteColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializePercentCompleteColumn()
+		{
+			return this._PercentCompleteColumn != null;
+		}
+
+		/// <summary>
+		/// Resets PercentCompleteColumn to null, leaving the percent complete unbound.
+		/// </summary>
+		public void ResetPercentCompleteColumn()
+		{
+			this.PercentCompleteColumn = null;
+		}
+
 		#endregion PercentComplete
 
 		#region OwnerColumn
@@ -193,6 +279,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns true when OwnerColumn has been set and should be persisted.
+		/// </summary>
+		/// <returns>True if the column name is not null.</returns>
+		protected bool ShouldSerializeOwnerColumn()
+		{
+			return this._OwnerColumn != null;
+		}
+
+		/// <summary>
+		/// Resets OwnerColumn to null, leaving the owner unbound.
+		/// </summary>
+		public void ResetOwnerColumn()
+		{
+			this.OwnerColumn = null;
+		}
 
 		#endregion OwnerColumn
 
